Nothing in the revolved-surface action body says which revolve angles make sense. A zero sweep, NaN, an infinity or 90 passed as if it were degrees all get the same NotImplementedYet as a good angle, so a caller's mistake stays hidden. Callers should be able to ask whether an angle in radians is usable: non-zero, at most one full turn either way, with slight rounding tolerated. Creating a body or setting its angle should reject an unusable one with an ArgumentOutOfRangeException, as should a non-finite start angle. An angle driven by an expression is not judged. Usable input still gets NotImplementedYet.

CreateInstance takes an angle and a startAngle, SetRevolveAngle takes a value, and the RevolveAngle setter takes one as well. None of them looks at the number. Each goes straight to a Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet, and the comments say as much. A caller therefore gets one answer for every input and cannot tell a wrong angle from a right one that the wrapper does not support yet.

The mistake I most want to catch is a mix-up of units. The signatures say only double, and nothing in the comments on these members names a unit. The native side probably works in radians, as is usual for this kind of geometry, so I write the rule down in radians. Someone who passes 90 for a quarter turn should learn that now, not on the day the native call is filled in and the same line starts to produce something odd.

Take CreateInstance with an angle of 90 and a start angle of 0. Under the present lines it throws NotImplementedYet. Under the new ones the size of the angle is 90, well above a full turn of about 6.283, so it throws ArgumentOutOfRangeException with the parameter name angle and the value 90 attached. With Math.PI / 2, about 1.571, the angle passes, the start angle is finite, and the call ends in NotImplementedYet exactly as it does today.

The rule itself lives in a public static method, IsValidRevolveAngle, so that a dialog or command can test a number before it does anything else. Making it static matters here: the file's own header says the constructor throws, so an instance method would be of no use to anyone at present. The throwing side is a small private helper, CheckRevolveAngle, which takes the parameter name, because the same fault is called angle in one member and value in the other two. Keeping one rule behind both means the question and the enforcement cannot drift apart.

I considered wrapping a large angle into a single turn instead of rejecting it. That would turn 90 into roughly 2.035 radians and silently build a sweep nobody asked for, which is worse than the present silence. Clamping to a full turn has the same flaw. I also considered reporting the problem through the Runtime exception used all over this class, but the only status these members use is NotImplementedYet, and reusing it would defeat the purpose. ArgumentOutOfRangeException is the standard type for this and carries the offending value.

The limits need some care with rounding. Negative angles are fine, since they only reverse the sweep, so I compare the absolute value. A full turn built up by adding small steps can land a hair above 2.0 * Math.PI, so the upper bound has a tolerance of 1e-10, and the same tolerance serves as the lower bound, which makes 0 and leftovers such as 1e-12 unusable. NaN fails the comparisons by itself and an infinity fails the upper one, so neither needs its own test there. The rule cannot catch every unit slip: 5 meant as degrees is below a full turn and still passes.

The start angle is a position, not a sweep, so zero is perfectly good and more than one turn is harmless. I only require it to be finite, and I check it after the sweep angle, so a call with both wrong reports angle. SetRevolveAngle needs a different exception. When an expression is supplied, the expression probably determines the angle and the number is only a companion to it, so I leave value alone unless the expression is null or empty. The property setter has no expression, so it always checks.

Several comments become false and have to move with the code. The header claims that GetImpObj is the only member that returns normally, which no longer holds. The summary on SetRevolveAngle says value and expression are not read, the one on CreateInstance says the same of angle and startAngle, and the one on RevolveAngle describes two accessors that merely throw. The getter keeps its behaviour.

Tests can pin the static parts without an instance. IsValidRevolveAngle should accept Math.PI / 2, -Math.PI and 2.0 * Math.PI, and refuse 0, 90, NaN and both infinities. CreateInstance should throw ArgumentOutOfRangeException naming angle for 90, the same type naming startAngle for a good sweep with a NaN start, and NotImplementedYet when both are sound. The two instance members are harder to reach while the constructor throws, so their checks probably have to wait for a working constructor before they can be tested directly.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native revolved-surface action body. It has revolve-angle accessors and a factory that
- * takes a profile path, an axis path, angles and options. GetImpObj is the only member that
- * returns normally. The constructor and every other member throw a
+ * takes a profile path, an axis path, angles and options. Only GetImpObj and
+ * IsValidRevolveAngle return normally. The constructor and every other member throw a
  * Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet, and the constructor
- * disposes its base part first.
+ * disposes its base part first. Members that take angles check them before that and throw an
+ * ArgumentOutOfRangeException for an unusable one.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,29 @@
 			}
 		}
 
+		// One full turn in radians, the largest revolve angle in either direction.
+		private const double FullTurn = 2.0 * Math.PI;
+		// Absorbs rounding in angles that are summed or converted from degrees.
+		private const double AngleTolerance = 1e-10;
+
+		/// <summary>
+		/// Tells whether an angle in radians can be used as a revolve angle: it must not be zero
+		/// and must not exceed one full turn in either direction. NaN and the infinities fail.
+		/// </summary>
+		public static bool IsValidRevolveAngle(double angle)
+		{
+			double size = Math.Abs(angle);
+			return size > AngleTolerance && size <= FullTurn + AngleTolerance;
+		}
+
+		private static void CheckRevolveAngle(double angle, string paramName)
+		{
+			if (!IsValidRevolveAngle(angle))
+			{
+				throw new ArgumentOutOfRangeException(paramName, angle, "The revolve angle must be in radians, non-zero and at most one full turn.");
+			}
+		}
+
 		/// <summary>
 		/// Throws before either out string is assigned.
 		/// </summary>
@@ -51,24 +75,37 @@
 		}
 
 		/// <summary>
-		/// Throws NotImplementedYet without reading value, expression or evaluatorId.
+		/// Throws ArgumentOutOfRangeException if there is no expression and value is not a valid
+		/// revolve angle, and NotImplementedYet otherwise. evaluatorId is never read.
 		/// </summary>
 		public unsafe void SetRevolveAngle([In] double value, [MarshalAs(UnmanagedType.Interface)] [In] string expression, [MarshalAs(UnmanagedType.Interface)] [In] string evaluatorId)
 		{
+			// With an expression the angle comes from there, so value is not judged.
+			if (string.IsNullOrEmpty(expression))
+			{
+				CheckRevolveAngle(value, "value");
+			}
 			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 
 		/// <summary>
-		/// angle, startAngle, flipAxisDirection and the other arguments are never read; the throw
-		/// comes first, so no ObjectId is returned.
+		/// Throws ArgumentOutOfRangeException if angle is not a valid revolve angle or startAngle
+		/// is not finite, and NotImplementedYet otherwise. The other arguments are never read, and
+		/// no ObjectId is returned.
 		/// </summary>
 		public static ObjectId CreateInstance([In] ObjectId resultingSurfaceId, [MarshalAs(UnmanagedType.Interface)] [In] PathRef revolvePath, [MarshalAs(UnmanagedType.Interface)] [In] PathRef axisPath, [In] double angle, [In] double startAngle, [In] RevolveOptions revolveOptions, [MarshalAs(UnmanagedType.U1)] [In] bool flipAxisDirection, [MarshalAs(UnmanagedType.U1)] [In] bool enable)
 		{
+			CheckRevolveAngle(angle, "angle");
+			if (double.IsNaN(startAngle) || double.IsInfinity(startAngle))
+			{
+				throw new ArgumentOutOfRangeException("startAngle", startAngle, "The start angle must be finite.");
+			}
 			throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 
 		/// <summary>
-		/// The getter and the setter both throw, just as GetRevolveAngle and SetRevolveAngle do.
+		/// The getter and the setter both throw, just as GetRevolveAngle and SetRevolveAngle do. The
+		/// setter checks the angle first, like SetRevolveAngle without an expression.
 		/// </summary>
 		public unsafe double RevolveAngle
 		{
@@ -79,6 +116,7 @@
 			[param: In]
 			set
 			{
+				CheckRevolveAngle(value, "value");
 				throw new global::Solvania.Renvevel.Runtime.Exception(global::Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 			}
 		}
